The class comment promises that tests which save put back what they change, but that does not hold. J1 and J16 restore only if every check before that point passes, J15 never restores the preconfiguration and functions it chooses, and J8 leaves its imported data on the second device. One failure can therefore break or hollow out later runs. Each of these tests should leave the sample network as it found it, pass or fail, and a restore that does not work should fail the test. J13 must never leave activation switched on. J17's room bindings may stay, if the class says so.

The comment above the class says that tests which save put back what they change. I take that as the contract, because these tests work on a shared sample network where each one starts from whatever the previous one left. Holding the tests against that sentence, I find two kinds of breach: restores that are only reached on success, and changes that are never restored at all.

J1 is the clearest case of the first kind. It restores output 1, output 2 and the start hour in its last statements, after the checks on the reopened page. xUnit stops a test at the first assertion that throws, so if output 2 does not read 255, none of the restore runs. The device then stays with start hour 6 and output 1 at "4,|,2".

The next run of J1 begins by expecting "8" in txtMaintTimeSpanStartHour and gets "6". It fails before it reaches the behaviour that was wrong the first time, and it keeps failing that way until somebody repairs the network by hand. J16 has the same shape: the rename back to HvacActuator8 is its last statement, so a failure on the check for ActuatorY4 leaves the object under a name that J16's own first check does not accept.

J15 and J8 are the second kind. J15 chooses a preconfiguration, sets two functions to 41 and 148 and applies them, and its final step deletes only the automatic bindings. J8 imports a time span of "9 15 16 45" into the second device and stops after reading it back.

J8 worries me more than a test that fails loudly. Once the second device holds start hour 9 and end minute 45, a later run reads the same "9" and "45" whether or not the import did anything. Apart from the alert text, the test can no longer tell a working import from one that stores nothing. If the device goes back to, say, 8 and 0 after each run, the two checks mean something every time.

The obvious cure is a try/finally in each test. I decide against it because it indents every body and because an exception thrown inside the finally block replaces the one from the test, which is the one I want to read. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or failed, and it reports a failure in Dispose next to the test's own. So I keep a stack of actions in the instance, let each test push its undo before it makes the change, and run the stack in Dispose.

A stack rather than a list matters for J15. The fields are registered first and the automatic bindings second, so the bindings are deleted before the functions return to their earlier values. That mirrors the order in which the test builds things up. Dispose also catches each failure separately and carries on, so one broken undo does not prevent the next, and at the end it throws a single AggregateException holding all of them.

J1, J15 and J16 share one pattern: remember some field values, open the page afresh, set them, apply, and look again. I put that in one helper that reads the values from the page the test already has open, so registering costs no extra request and does not disturb that page. It distinguishes fields that must post back one by one, such as the two output drop-downs, from fields that are simply sent with Apply, such as the start hour. Posting back a plain text box would be a request that the page probably does not expect.

The undo works on a freshly opened page and not on the one the test was using. After a failure that page may hold a refused value such as "25" or "Bad/Name", or may be halfway through a postback. After Apply the helper opens the page once more and compares every remembered value, so an undo that is silently refused surfaces as a failure of the test that caused it and not of some later one.

J1 must not lose its final check that output 2 is back at 0. The helper compares with the remembered value, which alone would accept any starting value, so I add output 2 at "0" to the starting checks. Together the two say at least what the old last line says. For a normal run the values are the same as today: "4,|,2", 255 and 6 during the test, then 0, 0 and 8 afterwards. If the 255 check fails, the present code leaves 6 behind, while the new code still ends on 8.

For J8 single fields are not enough, because the import covers the entire device. The page already offers the right tool: I export the second device before the import and import that text again afterwards. Export and import thereby occur twice each, so they become two small helpers, and the import helper keeps the check on the completion message for both uses. The undo then compares the start hour and the end minute with what the device showed before. A network on which J8 has already left 9 and 45 keeps those values until it is reset once, since the backup faithfully contains them.

In J15 the automatic bindings need a little care. The test deletes them itself and checks the alert, and I do not want to press the same button again when nothing is left. A local flag, cleared after that check, limits the extra deletion to runs that stopped earlier. The preconfiguration probably influences other function fields when it posts back; putting its old value through the same postback should bring those along, but only the three fields the test sets are compared.

J13 saves nothing through the page, but it switches forcing on, and a failure on the check for the bytes 200, 1 would leave it on for the tests that follow. It registers the switch-off before switching on. Switching off twice on a passing run should be harmless, as the call sets a state and does not toggle it. Whether the forced input itself falls back to zero on deactivation still has to be checked, and I leave that value alone.

J17 creates room bindings, and I have no step that I know removes them: unticking the nodes and posting again may do it, but that would be a guess. I would sooner have the class comment name this exception than keep a promise that is untrue. To confirm the whole, it is enough to break one expectation on purpose in J1, J15, J16 and J8 in turn, and see that the next unmodified run passes from its first check.

@@ -3,9 +3,13 @@
  * plug-in URL, sets form fields, posts back or clicks, then reopens the page to check what was
  * stored or reads the page's alert text. One test skips the page and calls the business and
  * controlling objects directly, then reads the forced network variable from the LNS object server.
+ * Tests register how to undo a change before they make it; Dispose runs these steps after the
+ * test, whether it passed or failed.
  * All tests belong to the "site" collection, so xUnit runs them one after another with the other
  * tests of that collection and never in parallel with them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -18,9 +22,10 @@
 namespace zenneNor.Tests
 {
     // The cylenorDL110 device plug-in (PlugInType 1000) on the sample network's Room2/cylenorDL110_1 (cylenorDL110_2 is the
-    // compatible second device). Tests that save put back what they change.
+    // compatible second device). Tests that save put back what they change, also when they fail; only the room bindings
+    // that J17 creates stay on the device.
     [Collection("site")]
-    public class CylenorDL110Tests
+    public class CylenorDL110Tests : IDisposable
     {
         /// <summary>
         /// PlugInType, Network, Path and CmdId are passed exactly as written here; J8 builds the
@@ -28,8 +33,29 @@
         /// </summary>
         const string Url = "Default.aspx?PlugInType=1000&Network=Sample&Path=Sample/Room2/cylenorDL110_1&CmdId=13";
         readonly SiteFixture site;
+        /// <summary>
+        /// What the running test still has to undo, the latest change on top. xUnit creates a new
+        /// instance for every test, so no test sees the entries of another.
+        /// </summary>
+        readonly Stack<Action> putBacks = new Stack<Action>();
 
         public CylenorDL110Tests(SiteFixture site) { this.site = site; }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. Undoes the changes in reverse order;
+        /// a step that fails does not keep the others from running, but it fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (putBacks.Count > 0)
+            {
+                try { putBacks.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The sample network could not be put back.", failures);
+        }
 
         /// <summary>
         /// Sets the configuration-type radio list to 2 and posts it back, so the controls that J15
@@ -42,15 +68,65 @@
             return page;
         }
 
+        /// <summary>
+        /// Remembers the values that the given fields have on the page now and registers their
+        /// return: on a freshly opened page the postedBack fields are set and posted back one by
+        /// one in the given order, then the others are set and everything is applied. Opening the
+        /// page once more must show the remembered values.
+        /// </summary>
+        void PutBackFields(WebPage page, Func<WebPage> open, string[] postedBack, params string[] others)
+        {
+            var values = postedBack.Concat(others).ToDictionary(name => name, name => page.Value(name));
+            putBacks.Push(() =>
+            {
+                var fresh = open();
+                foreach (string field in postedBack)
+                    fresh.Set(field, values[field]).PostBack(field);
+                foreach (string field in others)
+                    fresh.Set(field, values[field]);
+                fresh.Click("bApply");
+
+                var reopened = open();
+                foreach (string field in values.Keys)
+                    Assert.Equal(values[field], reopened.Value(field));
+            });
+        }
+
+        /// <summary>
+        /// Downloads the whole device behind the URL as XML.
+        /// </summary>
+        string ExportDevice(string url)
+        {
+            var page = site.Open(url);
+            SwitchTests.Menu(page, "Gesamtes Gerät exportieren");
+            return page.Click("bDownload");
+        }
+
+        /// <summary>
+        /// Uploads the XML as all.xml; the separate import button then applies it to the whole
+        /// device behind the URL. The alert must confirm the import.
+        /// </summary>
+        void ImportDevice(string url, string xml)
+        {
+            var page = site.Open(url);
+            SwitchTests.Menu(page, "Importieren");
+            page.Upload("bImport", "fuImport", "all.xml", xml);
+            page.Click("bImportEntireDevice");
+            Assert.Contains("Der Import wurde abgeschlossen.", page.Alert());
+        }
+
         [Fact]
         public void J1_J2_J14_HardwareConfigurationShownSavedAndOutOfRangeRefused()
         {
             var page = site.Open(Url);
             // Starting values the later steps rely on and put back: wall module type 2,
-            // maintenance start hour 8, output 1 configuration 0.
+            // maintenance start hour 8, output 1 and output 2 configuration 0.
             Assert.Equal("2", page.Value("ddlWallModuleType"));
             Assert.Equal("8", page.Value("txtMaintTimeSpanStartHour"));
             Assert.Equal("0", page.Value("ddlHvacOutConfig1"));
+            Assert.Equal("0", page.Value("ddlHvacOutConfig2"));
+            // Output 1 goes back first: while it is a fan, output 2 is taken.
+            PutBackFields(page, () => site.Open(Url), new[] { "ddlHvacOutConfig1", "ddlHvacOutConfig2" }, "txtMaintTimeSpanStartHour");
 
             // An hour of 25 is outside a day's 0 to 23, so Apply must be refused with an alert
             // that names the value. A fresh open must still show 8, which shows that nothing was
@@ -72,23 +148,21 @@
             // Output 2 was never set in this step, yet it now reads 255, which shows that output
             // 1's choice also rewrote output 2.
             Assert.Equal("255", reopened.Value("ddlHvacOutConfig2"));
-
-            // Restores the starting values: output 1 first, then output 2, each with its own
-            // postback, then Apply with start hour 8. The last assert checks that output 2 is back
-            // at 0.
-            reopened.Set("ddlHvacOutConfig1", "0").PostBack("ddlHvacOutConfig1");
-            reopened.Set("ddlHvacOutConfig2", "0").PostBack("ddlHvacOutConfig2");
-            reopened.Set("txtMaintTimeSpanStartHour", "8").Click("bApply");
-            Assert.Equal("0", site.Open(Url).Value("ddlHvacOutConfig2"));
         }
 
         [Fact]
         public void J15_PreconfigurationSwitchesFunctionsAndBindings()
         {
             var page = SoftwareView(site.Open(Url));
+            PutBackFields(page, () => SoftwareView(site.Open(Url)), new[] { "ddlValteVelSystemPrimHeating" },
+                "ddlFunctionTempSensor0", "ddlFunctionHvacActuator0");
             // The primary-heating preconfiguration is chosen and posted back before the function
             // drop-downs are set in the next post.
             page.Set("ddlValteVelSystemPrimHeating", "1").PostBack("ddlValteVelSystemPrimHeating");
+            // Registered after the fields, so bindings left by a failed run are deleted before the
+            // functions go back.
+            bool bindingsLeft = true;
+            putBacks.Push(() => { if (bindingsLeft) SoftwareView(site.Open(Url)).Click("bDeleteBindings"); });
             // In one Apply this sets the functions of temperature sensor 0 and actuator 0 and
             // ticks the automatic bindings box.
             page.Set("ddlFunctionTempSensor0", "41").Set("ddlFunctionHvacActuator0", "148").Set("cbDoBindings", "on").Click("bApply");
@@ -103,6 +177,7 @@
             // deletion.
             page.Click("bDeleteBindings");
             Assert.Contains("Die automatischen Verbindungen wurden gelöscht.", page.Alert());
+            bindingsLeft = false;
         }
 
         [Fact]
@@ -110,6 +185,8 @@
         {
             var page = SoftwareView(site.Open(Url));
             Assert.Equal("HvacActuator8", page.Value("ucHvacActuator8$txtName"));
+            // Renames the object back after the test so the next run finds HvacActuator8 again.
+            PutBackFields(page, () => SoftwareView(site.Open(Url)), new string[0], "ucHvacActuator8$txtName");
             // The object's configuration button does not navigate. It writes an openWindow script
             // with the object's plug-in URL into the page, and the test finds that script in the
             // HTML.
@@ -124,8 +201,6 @@
             page.Set("ucHvacActuator8$txtName", "ActuatorY4").Click("bApply");
             var reopened = SoftwareView(site.Open(Url));
             Assert.Equal("ActuatorY4", reopened.Value("ucHvacActuator8$txtName"));
-            // Renames the object back so the next run finds HvacActuator8 again.
-            reopened.Set("ucHvacActuator8$txtName", "HvacActuator8").Click("bApply");
         }
 
         [Fact]
@@ -162,6 +237,8 @@
             Assert.False(controlling.SetControllingAction(session, Controlling.ConvertToControllingAction("26", "1", "1", "nvoHvValue_1"), bo));
             Assert.Equal(new byte[] { 0, 0 }, forced());
 
+            // A failed check below must not leave forcing switched on for the tests that follow.
+            putBacks.Push(() => controlling.SetActivationState(session, false));
             Assert.True(controlling.SetActivationState(session, true));
             // The same action after activation returns true, and the input then holds the bytes
             // 200, 1.
@@ -198,11 +275,9 @@
         [Fact]
         public void J8_EntireDeviceExportedAndImportedIntoTheSecondDevice()
         {
-            var page = site.Open(Url);
-            SwitchTests.Menu(page, "Gesamtes Gerät exportieren");
             // The whole device is downloaded as XML. The test checks that it is marked as an
             // entire-device export and that it ends with the root element closed.
-            string export = page.Click("bDownload");
+            string export = ExportDevice(Url);
             Assert.Contains("EntireDevice=\"true\"", export);
             Assert.EndsWith("</root>", export.Trim());
             // Rewrites item 9 of UCPTmaintTimeSpan to "9 15 16 45", so that the import can be
@@ -210,13 +285,23 @@
             string changed = Regex.Replace(export, "ParameterName=\"UCPTmaintTimeSpan\" Idx=\"9\" Value=\"[^\"]*\"", "ParameterName=\"UCPTmaintTimeSpan\" Idx=\"9\" Value=\"9 15 16 45\"");
 
             string second = Url.Replace("cylenorDL110_1", "cylenorDL110_2");
+            // The import overwrites the whole second device, so its own export is taken first and
+            // imported again after the test. Otherwise the next run would find 9 and 45 already
+            // there and could not tell whether its import stored anything.
             var target = site.Open(second);
-            SwitchTests.Menu(target, "Importieren");
-            // Uploads the changed text as all.xml; the separate import button then applies it to
-            // the whole device.
-            target.Upload("bImport", "fuImport", "all.xml", changed);
-            target.Click("bImportEntireDevice");
-            Assert.Contains("Der Import wurde abgeschlossen.", target.Alert());
+            string startHour = target.Value("txtMaintTimeSpanStartHour");
+            string endMin = target.Value("txtMaintTimeSpanEndMin");
+            string backup = ExportDevice(second);
+            Assert.Contains("EntireDevice=\"true\"", backup);
+            putBacks.Push(() =>
+            {
+                ImportDevice(second, backup);
+                var restored = site.Open(second);
+                Assert.Equal(startHour, restored.Value("txtMaintTimeSpanStartHour"));
+                Assert.Equal(endMin, restored.Value("txtMaintTimeSpanEndMin"));
+            });
+
+            ImportDevice(second, changed);
             var reopened = site.Open(second);
             // Start hour 9 and end minute 45 are the first and last numbers of the value "9 15 16
             // 45" that was written into the export.
